The temp filename lookup only ever offers bare names, so a caller that needs a particular extension has to append it to the result. The name it then uses is not the one that was tested: a file with that number and extension may already exist, and the caller would write over it or fail to create its own. Let callers say which extension they need and get back a complete path that was free when it was checked. Callers that ask for no extension must keep getting what they get today.

GetUnusedTempFilename takes no arguments. It draws a random number from 0 to 999999, puts it behind TempDirectoryPath, and repeats while File.Exists reports that path as taken. For a caller that uses the returned path as it stands, that works. The result never has an extension, though, and there is no way to ask for one.

I know of a caller in CoreExplorer that appends ".mdrop" to the result. The check then covers a path nobody is going to use. Suppose the temp folder holds 4711.mdrop and the draw gives 4711. The present loop tests the path ending in 4711, finds no such file, and returns it. The caller adds its extension and ends up at 4711.mdrop, which exists. What happens next depends on how it opens the file, but the promise of an unused name is already broken. Worse, if such a caller only ever creates the extended file, the bare name never appears on disk, so the loop has nothing to notice.

The extension therefore has to be known inside the loop, before the existence test. I add an overload of GetUnusedTempFilename that takes the extension, and make the filename assignment append it, so the while condition tests the full path that is handed back. With the same folder and the same draw, the new code tests 4711.mdrop, sees that it is taken and draws again. If the next number is 82, and 82.mdrop is free, the path ending in 82.mdrop comes back.

The parameterless method stays and passes an empty string on to the overload. I prefer that to an optional parameter on the existing method, because the existing signature survives for anything already compiled against it, and both forms share one loop. An empty extension gives an empty suffix, so a draw of 4711 still tests and returns the path ending in 4711, with the same range and the same retry rule. The CoreExplorer expression keeps compiling and gets a bare name as before; it only gains the stronger check once it passes its extension in, which is a follow-up on its side.

People write extensions both with and without the leading dot, so I accept either: "mdrop" and ".mdrop" both give the suffix ".mdrop". Null, an empty string and a lone dot all mean no extension. The lone dot matters because Windows drops a trailing dot from a file name, so a returned path ending in one would not match what lands on disk. This small conversion goes in a private helper, ToExtensionSuffix, which keeps the naming loop easy to read.

An extension containing a character that is not allowed in file names is a mistake by the caller, and I throw an ArgumentException for it. The path separator is among those characters on Windows, and letting it through would turn the number into a folder name and move the result out of the temp folder's top level. File.Exists answers false for malformed paths instead of complaining, so without this check the loop would return an unusable path and the failure would surface later, far from its cause. The conversion runs before any number is drawn.

Some limits remain. Nothing is created by the method, so the name is free only at the moment of the check, and the caller still has to create the file promptly. File.Exists also says nothing about a folder with the same name. Both are true of the bare names today, and changing either would alter what existing callers get, so I leave them alone. The comments do need to follow the code: the one in the loop says names have no extension, which stops being true, and the header should mention the new choice.

A test should pin down that "mdrop" and ".mdrop" both yield a path in the temp folder ending in ".mdrop", that null, empty and "." yield a bare number, and that an extension with a backslash throws. The collision itself is hard to force through a random draw, since filling the range takes a million files. The direct assertion is that the returned path, extension included, does not exist when it comes back.

@@ -3,7 +3,8 @@
  * modio folder. Initialize creates them, deletes loose files in the modio root and cached news
  * images older than two days, then calls Deinitialize to empty the temp folder.
  * GetUnusedTempFilename and GetCachedProfileImage build their paths from the same folder
- * properties.
+ * properties. GetUnusedTempFilename can be given an extension, and then the whole name including
+ * the extension is checked for being unused.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,19 @@
         /// <returns>An unused temporary filename.</returns>
         public static string GetUnusedTempFilename()
         {
+            return GetUnusedTempFilename(string.Empty);
+        }
+
+        /// <summary>
+        /// Gets an unused temporary filename that ends in the given extension.
+        /// </summary>
+        /// <param name="extension">The extension, with or without the leading dot. Null, empty or a single dot gives a name without one.</param>
+        /// <returns>An unused temporary filename including the extension.</returns>
+        /// <exception cref="ArgumentException">The extension contains characters that are not allowed in a filename.</exception>
+        public static string GetUnusedTempFilename(string extension)
+        {
+            string suffix = ToExtensionSuffix(extension);
+
             Random r = new Random();
 
             string filename = string.Empty;
@@ -112,9 +126,10 @@
 
             do
             {
-                // Names are random numbers from 0 to 999999 with no extension, retried until no
-                // file has that name. Nothing is created here, so the caller must create the file.
-                filename = TempDirectoryPath + "\\" + r.Next(0, 1000000).ToString();
+                // Names are random numbers from 0 to 999999 followed by the requested extension, if
+                // any, retried until no file has that full name. Nothing is created here, so the
+                // caller must create the file.
+                filename = TempDirectoryPath + "\\" + r.Next(0, 1000000).ToString() + suffix;
             }
             while (File.Exists(filename));
 
@@ -154,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns an extension into the text to append to a filename.
+        /// </summary>
+        private static string ToExtensionSuffix(string extension)
+        {
+            // Windows drops a trailing dot from filenames, so a single dot counts as no extension.
+            if (string.IsNullOrEmpty(extension) || extension == ".")
+                return string.Empty;
+
+            // File.Exists returns false for malformed paths, so a bad extension has to be caught here.
+            if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The extension contains characters that are not allowed in a filename.", "extension");
+
+            return extension[0] == '.' ? extension : "." + extension;
+        }
+
         public static Bitmap GetCachedProfileImage(string profileId)
         {
             // The cache name is the hex MD5 of the lowercased ID's ASCII bytes plus ".dat", so the
